A OneGainGroupStatus keeps the status object it is given, so a message body waiting to be written still changes when the caller updates that status. XML and JSON written from one body can then disagree. Let callers freeze a body's status, at construction or later. From then on, later changes to the original status must not show in the body, and each read returns a separate copy. Replacing the status must fail with InvalidOperationException until the body is unfrozen. Clones of a frozen body are independent and editable. Bodies that are never frozen must behave as they do today.

The constructor that takes a GainGroupStatus assigns it through the GainGroupStatus setter, and the setter passes the reference straight to UpdateValue. The getter returns whatever GetValue finds under the same key. Nothing on that path calls Clone, so the body and the caller most likely hold the same object. That suits a body that is built and written at once, but it is awkward for one that waits in a queue or is written twice.

The serialization members make this sharper, because they look at the status at the moment of writing. GainGroupStatusSpecified reads the property and asks HasData each time it is called. The JSON twin property relies on the same check and then reads the status again. A status that changes between two writes therefore yields two different messages from one body, and it can even change between the check and the read that follows it.

Take a status holding only Gain = 50, which the comment on GainGroupStatusSpecified already uses as an example. The caller wraps it, then sets the gain on the same object to 80, and only then is the body written. With the present lines the message carries 80, although the body was built when the gain was 50. If the body is frozen before the second assignment, it holds its own copy and the message carries 50.

The second case is a status that is empty when it is wrapped and filled in afterwards. Today GainGroupStatusSpecified starts as false and turns true as soon as the caller sets a gain, so the element appears in a message that was meant to have none. In a frozen body the stored copy is empty and stays so, GainGroupStatusSpecified stays false, and the JSON twin keeps returning null.

The obvious alternative is to clone in the constructor or the setter for everyone. I reject it because existing code may build a body first and fill in the status object afterwards, and that works today only because the reference is shared. Copying always would silently drop those later values. Callers therefore have to ask for the freeze, and a body that nobody freezes follows the same path as now.

Another alternative is to tell callers to clone the status, or the whole body, before queueing it. That separates the body from the original, but the result can still be changed through its own getter or setter. It also leaves nothing in the body to say that its content is settled. A freeze gives both the copy and the refusal in one operation, and IsStatusFrozen lets code that receives a body ask about it.

I want the copy to live in the inherited dictionary, under the same key, and not in a second field beside it. The constructor comment says that the base can report data of its own, and the base probably derives that from the dictionary. With a separate field, the base could go on looking at the live object while the serializers see the frozen one. Replacing the dictionary entry leaves one source of truth, and a single boolean is all the additional state.

This depends on UpdateValue really replacing the entry when it is given a copy with equal content. It probably does, but that still has to be checked. If it skipped values that compare equal, the shared reference would survive the freeze. A test that freezes a body and then changes the original status detects this directly. The constructor that takes a PropertyValueDictionary deserves a look as well: if the base keeps the caller's dictionary, freezing also replaces the entry there.

While a body is frozen, the getter has to return a copy too. If it returned the stored object, any reader could change the gain through it and the freeze would protect only against the original caller. The cost is that assigning a gain through the getter of a frozen body changes a throwaway copy and has no effect on the body. The documentation on the property has to say this, because no exception is raised in that case.

Replacing the status is different, since the body can see it happen. The setter throws InvalidOperationException while the body is frozen, and the JSON twin's setter is covered because it assigns through GainGroupStatus. Ignoring the assignment would hide a programming error. Deserialization is not affected: a newly created body has the flag at its default value of false, so both serializers can still assign the status.

GainGroupStatusSpecified should not go through the public getter any more, because on a frozen body that would make two copies just to answer a yes-or-no question. A private property that returns the stored object serves this check, the getter, Clone and the freeze itself. For an unfrozen body the condition is the same one as before: the status is not null and has data.

Clone currently copies the status through a long, fully qualified expression with a null check. The copying step is now needed in three places, so it moves into one helper that returns null for null. I let the clone start unfrozen, even when its source is frozen. The clone already shares nothing with the source, so the source stays protected, and a clone is the natural way to get an editable version of a settled body. Unfreezing is the other way, and afterwards the body keeps its own copy instead of going back to the caller's object.

A few edges need a decision. Freezing a body without a status is allowed: it stays without one, and assigning one is refused. Freezing twice does nothing the second time. Freezing is not atomic with respect to another thread that is changing the status during the copy, so the caller has to freeze at a point where the status is stable. The messages themselves keep their shape, because the flag is a private field without DataMember and IsStatusFrozen is marked XmlIgnore and has no setter.

Tests should pin down the gain example in both formats, with the original changed after the freeze, and the empty status that is filled in later. They should also change a status obtained from a frozen body and confirm that the next read still gives the old gain. Further cases are the exception from both setters, a successful assignment after unfreezing, and a clone of a frozen body that accepts a new status. One test should keep the present behaviour in place, where an unfrozen body does follow later changes to the status it was given.

@@ -3,7 +3,9 @@
  * GainGroupStatus key. XmlSerializer writes the GainGroupStatus element only when
  * GainGroupStatusSpecified holds. DataContractJsonSerializer reads a twin property that yields
  * null for a missing or empty status, so neither format carries an empty status. Clone deep-copies
- * the status through its own Clone.
+ * the status through its own Clone. The body normally shares the status object with its caller;
+ * FreezeStatus replaces it with a private copy, so that a body waiting to be written keeps the
+ * content it had at that moment.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
 using Belridor.Services.Protocol.ProtocolDataContract.GainGroupResourceRepresentation;
@@ -21,6 +23,9 @@
     [DataContract]
     public class OneGainGroupStatus : PropertyValueObjectBase, ICommuniqueBody
     {
+        // True while the stored status is a private copy that must not change. Not serialized.
+        private bool _statusFrozen;
+
         /// <summary>
         /// Create instance.
         /// </summary>
@@ -44,24 +49,46 @@
         {
             // Assigned through the setter so the status is stored in the dictionary; null leaves
             // the body reporting no data unless the base has some.
+            // The status is shared with the caller, not copied.
             GainGroupStatus = gainGroupStatus;
         }
 
+        /// <summary>
+        /// Create instance with the specified value, optionally frozen from the start.
+        /// </summary>
+        /// <param name="gainGroupStatus">Status to wrap.</param>
+        /// <param name="freezeStatus">True to keep a private copy of the status as it is now.</param>
+        public OneGainGroupStatus(GainGroupStatus gainGroupStatus, bool freezeStatus)
+            : this(gainGroupStatus)
+        {
+            if (freezeStatus)
+            {
+                FreezeStatus();
+            }
+        }
+
         #region Documented properties
 
         /// <summary>
-        /// Status for an individual gain group.
+        /// Status for an individual gain group. While the status is frozen, each read returns a
+        /// separate copy, so changes made to the returned object do not reach this body, and
+        /// setting the property throws an InvalidOperationException.
         /// </summary>
         [XmlElement]
         public GainGroupStatus GainGroupStatus
         {
             get
             {
-                return GetValue<GainGroupStatus>(PropertyType.GainGroupStatus);
+                return _statusFrozen ? CopyStatus(StoredStatus) : StoredStatus;
             }
 
             set
             {
+                if (_statusFrozen)
+                {
+                    throw new InvalidOperationException("The status of a frozen message body cannot be replaced.");
+                }
+
                 UpdateValue(PropertyType.GainGroupStatus, value);
             }
         }
@@ -76,7 +103,9 @@
             {
                 // Delegates to GainGroupStatus.HasData, which is true when its group reference has
                 // data or a gain is set; for example, a status holding only Gain = 50 is written.
-                return GainGroupStatus != null && GainGroupStatus.HasData;
+                // The stored object is checked directly, which avoids copying a frozen status.
+                GainGroupStatus status = StoredStatus;
+                return status != null && status.HasData;
             }
         }
 
@@ -107,6 +136,67 @@
         }
         #endregion
 
+        #region Frozen status
+
+        /// <summary>
+        /// True while the status is frozen.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStatusFrozen
+        {
+            get
+            {
+                return _statusFrozen;
+            }
+        }
+
+        /// <summary>
+        /// Keep the status as it is now. Later changes to the object this body was given no longer
+        /// show here. The status must not be modified by another thread during this call.
+        /// </summary>
+        public void FreezeStatus()
+        {
+            if (_statusFrozen)
+            {
+                return;
+            }
+
+            GainGroupStatus status = StoredStatus;
+            if (status != null)
+            {
+                // The copy takes the place of the shared object in the dictionary, so the base
+                // class sees the same status as the serializers.
+                UpdateValue(PropertyType.GainGroupStatus, CopyStatus(status));
+            }
+
+            _statusFrozen = true;
+        }
+
+        /// <summary>
+        /// Allow the status to be changed again. The body keeps its own copy and does not return
+        /// to the object it was given before the freeze.
+        /// </summary>
+        public void UnfreezeStatus()
+        {
+            _statusFrozen = false;
+        }
+
+        // The status object held in the dictionary, without the copy made for frozen reads.
+        private GainGroupStatus StoredStatus
+        {
+            get
+            {
+                return GetValue<GainGroupStatus>(PropertyType.GainGroupStatus);
+            }
+        }
+
+        private static GainGroupStatus CopyStatus(GainGroupStatus status)
+        {
+            return (status == null) ? null : (GainGroupStatus)status.Clone();
+        }
+
+        #endregion
+
         /// <summary>
         /// Check if any property has data.
         /// </summary>
@@ -126,7 +216,8 @@
         {
             // GainGroupStatus.Clone rebuilds the reference and the gain, so the copy shares no
             // objects with the original; a null status stays null.
-            return new Belridor.Services.Protocol.ProtocolDataContract.GainGroupResourceRepresentation.OneGainGroupStatus((this.GainGroupStatus == null) ? null : ((Belridor.Services.Protocol.ProtocolDataContract.GainGroupResourceRepresentation.GainGroupStatus)(this.GainGroupStatus.Clone())));
+            // The copy is never frozen, so it can be edited even when the original cannot.
+            return new OneGainGroupStatus(CopyStatus(StoredStatus));
         }
 
         /// <summary>
